There is no way to dim the rev LEDs as a whole. SetLeds and SetColor2 take a brightness on every call, and SetColor1 only takes red, green and blue percentages, so a dimmer display for night driving has to be worked out separately by everyone who sets a colour.

ZalmevanLedRev should hold one overall brightness from 0 to 100 percent. It should be settable directly, adjustable in steps that stop at the ends, and readable, with or without a wheel present. Later colour and brightness calls should follow it. Until someone changes it, every value must reach the device exactly as today.

The class forwards LED values to native code as it receives them. The SetLeds call passes Brightness straight through, the SetColor2 call passes its own Brightness, and the SetColor1 call passes three percentages. Nothing in the object records how bright the display should be overall, so that knowledge can only live with whoever makes the calls.

That is awkward because the three paths express intensity differently. Two have a brightness argument and one has none, so dimming a colour set through SetColor1 means multiplying red, green and blue by hand. Two features sharing the same LEDs could easily do this differently, and one of them would then stand out in a darkened display. The wrapper is the one point all three paths pass through, so the overall level belongs here.

I want a percentage that acts as a factor on what the caller asks for. A fixed replacement brightness would be simpler, but it would flatten differences the caller makes on purpose, such as a brighter final LED. An upper cap has a similar fault: with a cap of 50, requests for 60 and 90 look the same. A factor keeps their relation, and it also works for SetLeds without my knowing the unit of its Brightness, provided zero means dark and larger means brighter, which is probably the case.

The default is 100, and at 100 the helper returns its argument before doing any arithmetic. That is what protects existing callers: even a negative or oversized number arrives at native code exactly as it does now. The feature only has an effect once someone asks for it.

For a concrete case, take a SetLeds call with Brightness 80. Under the present lines native code receives 80. With the scale at 100 it still receives 80; with the scale at 50 it receives 40. The nine colours, the two durations, the rim type, the connection flag and the single LED index are handed over untouched in every case.

For SetColor1, take 100 red, 40 green and 0 blue. Today those three numbers go through as they are, and at a scale of 25 they become 25, 10 and 0. The proportions hold, so the colour stays recognisable while the LED gets darker. That is why I scale each component by the same factor instead of lowering only the largest one.

Rounding needs a decision at the low end. One percent red at a scale of 25 is a quarter of a percent, which rounds to 0 and would switch off an LED the caller wanted lit. I therefore keep any positive request at 1 or more while the scale is above zero. The price is a slight shift in tint for very weak components, which I accept over an LED that silently disappears. A scale of exactly 0 does give 0, because there the user has asked for darkness.

Zero and negative requests come back unchanged at any scale. Zero is already dark, and a negative number is something native code has to judge today; turning it into some other value here would only hide a mistake. The product is computed as a long, so a large Brightness cannot wrap around before the division brings it back into int range.

One consequence deserves to be known. A percentage above 100, say 150, reaches native code as 75 when the scale is 50, so a value that native code might refuse at full scale can look valid when dimmed. I do not want to introduce a range check for it, because the wrapper makes no such check now and the present behaviour at full scale has to stay.

Setting the scale directly answers true or false, which is how the setters here already report success. A percentage outside 0 to 100 is refused and the old scale stays in force, because quietly turning 500 into 100 would hide a caller's error. Stepping is different: someone holding a dimmer button will run into the end, and stopping there is the expected result. So the step is limited to the range and returns the percentage reached. From 95, a step of 10 gives 100; from 5, a step of -10 gives 0. The sum is taken as a long, so an extreme step lands on a limit too.

None of the three new methods touches the wheel or native code, so they need no interface guard. A saved preference can be applied before any wheel is connected, and DeviceWheelSet leaves the scale alone when the wheel changes, since the preference belongs to the user and not to the hardware. The opening comment says that each method returns early while its interface is missing, which would no longer be true of every method, so it has to be narrowed to the methods that forward to native code.

A new scale does not repaint what is already showing. I considered remembering the last SetLeds values and sending them again, but that picture may since have been replaced by a blink, a stop or per-LED colours, and repeating it would bring back something stale. Rev LEDs are probably refreshed often while driving, so counting from the next call is good enough, and the method's comment says so. For the per-LED setters the caller probably still has to finish with SubmitToDevice, as before.

SetOn and the Level given to BlinkStart stay out of this. The first carries no intensity that I could scale, and nothing here establishes that the second is a brightness at all, so multiplying it might select a different blink behaviour. The opening comment names both as unscaled so that nobody expects otherwise.

Tests should pin the default first: at 100, values including 0, -1 and 150 pass unchanged. Then 80 at 50 gives 40, 1 at 25 gives 1, and any positive value at 0 gives 0. The setter should accept 0 and 100, refuse -1 and 101, and keep the earlier scale after a refusal. Steps should stop at both ends, also for the smallest and largest int. Finally, the scale should be readable with no wheel set and should survive a DeviceWheelSet call. Checking the forwarded numbers probably needs a substitute for the native calls.

@@ -4,8 +4,12 @@
  * LedRevsBaseInterface to match and initializes the native side. SetLeds, BlinkStart, BlinkStop
  * and Stop follow that choice: they check the matching interface on the wheel and pass the flag to
  * native code. MirrorEnable, Count, the colour and on/off setters and SubmitToDevice always use
- * LedRevsInterface, whatever the flag says. Each method returns early, with -1 or false where it
- * has a result, while its interface is missing.
+ * LedRevsInterface, whatever the flag says. Each method that forwards to one of these interfaces
+ * returns early, with -1 or false where it has a result, while its interface is missing.
+ *
+ * The brightness scale is kept by this class alone and can be set, stepped and read without a
+ * wheel. SetLeds, SetColor1 and SetColor2 apply it to the brightness or colour percentages they
+ * pass on. SetOn and the Level of BlinkStart are not scaled.
  */
 using System;
 
@@ -20,6 +24,15 @@
         /// BlinkStart, BlinkStop and Stop, and is also passed to their native calls.
         /// </summary>
         private bool m_IsRevLedSteeringWheel = false;
+        /// <summary>
+        /// Limits of the brightness scale in percent. At the maximum all values pass unchanged.
+        /// </summary>
+        private const int BrightnessScaleMin = 0;
+        private const int BrightnessScaleMax = 100;
+        /// <summary>
+        /// Percentage of the requested brightness that is passed on to native code.
+        /// </summary>
+        private int m_BrightnessScale = BrightnessScaleMax;
 
         public ZalmevanLedRev()
         {
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// The flag is stored before the null test, so even with a null wheel RevLedInitialize
-        /// receives the caller's flag together with a zero interface.
+        /// receives the caller's flag together with a zero interface. The brightness scale is not
+        /// reset here, so it carries over from one wheel to the next.
         /// </summary>
         public void DeviceWheelSet(ZalmevanDeviceWheel DeviceWheel, bool IsRevLedSteeringWheel)
         {
@@ -48,6 +62,51 @@
             GameControlDll.RevLedInitialize(m_RevLedInterface, IsRevLedSteeringWheel);
         }
 
+        /// <summary>
+        /// Sets the overall brightness in percent of what each later call asks for. Returns false
+        /// and keeps the present scale when Percentage is outside 0 to 100. LEDs that are already
+        /// lit do not change until their colour or brightness is set again.
+        /// </summary>
+        public bool BrightnessScaleSet(int Percentage)
+        {
+            if (    BrightnessScaleMin > Percentage
+                ||  BrightnessScaleMax < Percentage
+            )
+            {
+                return false;
+            }
+
+            m_BrightnessScale = Percentage;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises or, with a negative Delta, lowers the overall brightness. Unlike
+        /// BrightnessScaleSet it stops at 0 or 100 instead of refusing, which suits a dimmer
+        /// button. Returns the percentage reached.
+        /// </summary>
+        public int BrightnessScaleStep(int Delta)
+        {
+            // Summed as long so that a very large step ends at a limit instead of wrapping.
+            long Percentage = (long)m_BrightnessScale + Delta;
+
+            m_BrightnessScale = (int)Math.Max(BrightnessScaleMin, Math.Min(BrightnessScaleMax, Percentage));
+
+            return m_BrightnessScale;
+        }
+
+        /// <summary>
+        /// The overall brightness in percent; 100 until it is changed.
+        /// </summary>
+        public int BrightnessScale()
+        {
+            return m_BrightnessScale;
+        }
+
+        /// <summary>
+        /// Brightness is reduced by the brightness scale; the colours are passed on as they are.
+        /// </summary>
         public void SetLeds(int LedColor0, int LedColor1, int LedColor2, int LedColor3, int LedColor4, int LedColor5, int LedColor6, int LedColor7, int LedColor8, int Brightness, uint OnDuration, uint OffDuration, int RimType, bool bPBMEConnected, int SingleLedIndex = 0)
         {
             // Rejects the call when the interface matching m_IsRevLedSteeringWheel is zero. With
@@ -62,9 +121,11 @@
                 return; 
             }
 
-            // SingleLedIndex defaults to 0. The nine colours and the brightness, timing and rim
-            // values reach native code without checks here.
-            GameControlDll.RevLedSetLeds(LedColor0, LedColor1, LedColor2, LedColor3, LedColor4, LedColor5, LedColor6, LedColor7, LedColor8, Brightness, OnDuration, OffDuration, RimType, bPBMEConnected, SingleLedIndex, m_IsRevLedSteeringWheel);
+            int ScaledBrightness = BrightnessScaled(Brightness);
+
+            // SingleLedIndex defaults to 0. The nine colours and the timing and rim values reach
+            // native code without checks here. The brightness is scaled but not checked either.
+            GameControlDll.RevLedSetLeds(LedColor0, LedColor1, LedColor2, LedColor3, LedColor4, LedColor5, LedColor6, LedColor7, LedColor8, ScaledBrightness, OnDuration, OffDuration, RimType, bPBMEConnected, SingleLedIndex, m_IsRevLedSteeringWheel);
         }
 
         public void BlinkStart(int Level, int CommandId)
@@ -146,7 +207,13 @@
                 return false; 
             }
 
-            return (GameControlDll.RevLedSetColor1(m_DeviceWheel.LedRevsInterface, Index, RedPercentage, GreenPercentage, BluePercentage));
+            // There is no separate brightness here, so all three components are reduced by the
+            // same factor, which dims the LED and keeps its colour.
+            int ScaledRed = BrightnessScaled(RedPercentage);
+            int ScaledGreen = BrightnessScaled(GreenPercentage);
+            int ScaledBlue = BrightnessScaled(BluePercentage);
+
+            return (GameControlDll.RevLedSetColor1(m_DeviceWheel.LedRevsInterface, Index, ScaledRed, ScaledGreen, ScaledBlue));
         }
 
         public bool SetColor2(int Index, int Color, int Brightness)
@@ -158,7 +225,9 @@
                 return false; 
             }
 
-            return (GameControlDll.RevLedSetColor2(m_DeviceWheel.LedRevsInterface, Index, Color, Brightness));
+            int ScaledBrightness = BrightnessScaled(Brightness);
+
+            return (GameControlDll.RevLedSetColor2(m_DeviceWheel.LedRevsInterface, Index, Color, ScaledBrightness));
         }
 
         public bool SetOn(int Index)
@@ -200,5 +269,31 @@
 
             return (GameControlDll.RevLedSubmitToDevice(m_DeviceWheel.LedRevsInterface));
         }
+
+        /// <summary>
+        /// Applies the brightness scale to one brightness or colour percentage, rounded to the
+        /// nearest whole number.
+        /// </summary>
+        private int BrightnessScaled(int Value)
+        {
+            // Full scale changes nothing. Zero is dark already, and a negative value is left for
+            // native code to judge.
+            if (    BrightnessScaleMax == m_BrightnessScale
+                ||  0 >= Value
+            )
+            {
+                return Value;
+            }
+
+            if (BrightnessScaleMin == m_BrightnessScale)
+            {
+                return 0;
+            }
+
+            long Scaled = ((long)Value * m_BrightnessScale + BrightnessScaleMax / 2) / BrightnessScaleMax;
+
+            // A weak but lit value must not go dark through rounding.
+            return (int)Math.Max(1, Scaled);
+        }
     };
 };
